Most members of the role and permission enums get their numeric value only from where they sit in the list. Putting a new member in the middle, or reordering members for readability, silently renumbers everything after it. The role page already casts a selected integer to a page permission, so a shifted number means a role ends up with a different permission from the one chosen, with no compile error.

Make every member's number independent of its position, in all the enums here. All current numbers and names must stay exactly as they are. State the rule for future members next to each enum.

These enums are used as numbers as well as names. The role page takes the integer value of a selected control and casts it straight to PagePermissionType, so the number behind each member is part of the contract. Role permissions probably also live in storage as integers, though that still has to be checked. Either way, the numbers matter outside this code, and right now most of them are not written down anywhere.

The cause is C#'s implicit numbering. A member with no initializer gets the previous member's value plus one. In RolePermissionTypes only Anonymous has a number, so SystemAdmins is 5 purely because four members come before it. The same goes for RolePermissionsArea after Reports and for PagePermissionType after Full_Control. In RoleCategoryTypes, only NoRestriction is fixed, at 0. The page action enum is mixed: KbArticle_Create and KbArticle_Modify are written as 100 and 101, and then KbArticle_Delete goes back to being counted.

Take PagePermissionType as a concrete case. Today the integer 3 casts to None, because Full_Control is 1 and Modify is 2. Suppose someone places a new level between Modify and None, which is a natural spot for it. That level becomes 3, None moves to 4, Custom to 5 and ReadOnly to 6. An integer 3 that used to mean no access now means the new level, and a 4 that meant Custom now means None. The compiler accepts all of this without a warning.

With every number written out, the same integer 3 still casts to None, and it keeps doing so wherever a new level is placed, provided that level gets a free number such as 6. RolePermissionTypes works the same way: 4 is Agents and 6 is Nobody before and after, but now the declaration says so instead of leaving the reader to count.

I considered only adding a comment that new members must go at the end. That would leave the hazard in place and rely on everyone reading it, and it would still forbid harmless reordering. It also fits the page action enum badly, because its values run in blocks: articles at 100, news items at 200, tickets at 400. A new article action belongs beside the other article actions, not at the bottom. Explicit numbers allow that; a rule about ordering does not.

I also considered tidying the numbers while I am here, for instance lining up the area values with the hundreds used by the actions. They do not match today: KbArticles is 2 while its actions start at 100, and Tickets is 4 while its actions start at 400. Renumbering would cause exactly the damage I want to prevent, so each member gets the value it already has. The one literal I rewrite is Full_Control, from 01 to 1. C# has no octal literals, so both mean one; the leading zero only invites doubt.

Explicit numbers leave one gap. If someone adds a member without an initializer right after Agents = 4, it takes 5 and silently becomes an alias of SystemAdmins, because C# allows two enum members to share a value. Nothing in the declaration can stop that. This is why I want a short remark on each enum saying that the values are fixed and that a new member needs its own unused number. For the page actions the remark also says that the number comes from the block of its area, since that grouping is easy to miss.

Callers should notice nothing. No name changes and no value changes, so a check such as the news item purge permission still passes NewsItem_PurgeDeleted with the value 205, and casts from integers give the members they give today. Code already compiled against these enums has the constants baked in, which is another reason the values must not move: a consumer that was not rebuilt would keep using the old numbers.

The risk in the work itself is a miscount, so I derive each number from the nearest written one. From KbArticle_Modify at 101, the rest run 102 for delete, 103 for mark reviewed, 104 for view and 105 for purge. News items start at 200 and end at 205 in the same order. Tickets go from 400 for marking as deleted through 401 for spam and 402 for purging deleted tickets to 403 for purging spam. In RoleCategoryTypes, EndUsers is 1 and Employees is 2.

A test should pin the integer of every member in all five enums against literal numbers, not against another enum expression, so that any renumbering fails loudly. A second check should compare the count of names with the count of distinct values in each enum, which catches the accidental alias described above. It is also worth asserting that casting 3 to PagePermissionType gives None, since that mirrors what the role page does with its selected value.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The type of role permission restriction. A NULL or Custom restriction will have no overriden enum.
     /// </summary>
+    /// <remarks>The values are fixed. Give a new member its own unused number and never renumber an existing one.</remarks>
     public enum RolePermissionTypes
     {
         /// <summary>
@@ -14,28 +15,29 @@
         /// <summary>
         /// Logged in or verified users
         /// </summary>
-        RegisteredUsers,
+        RegisteredUsers = 2,
         /// <summary>
         /// Verified users only
         /// </summary>
-        VerifiedUsers,
+        VerifiedUsers = 3,
         /// <summary>
         /// Agents only
         /// </summary>
-        Agents,
+        Agents = 4,
         /// <summary>
         /// System Admins only
         /// </summary>
-        SystemAdmins,
+        SystemAdmins = 5,
         /// <summary>
         /// No users/employees
         /// </summary>
-        Nobody,
+        Nobody = 6,
     }
 
     /// <summary>
     /// The type of role permission areas
     /// </summary>
+    /// <remarks>The values are fixed. Give a new member its own unused number and never renumber an existing one.</remarks>
     public enum RolePermissionsArea
     {
         /// <summary>
@@ -45,51 +47,53 @@
         /// <summary>
         /// The KB Articles management area
         /// </summary>
-        KbArticles,
+        KbArticles = 2,
         /// <summary>
         /// The News Items management area
         /// </summary>
-        NewsItems,
+        NewsItems = 3,
         /// <summary>
         /// The Tickets management area
         /// </summary>
-        Tickets,
+        Tickets = 4,
         /// <summary>
         /// The System/management area
         /// </summary>
-        ManagementArea,
+        ManagementArea = 5,
     }
 
     /// <summary>
     /// The type of role having permissions to access a page
     /// </summary>
+    /// <remarks>The values are fixed. Give a new member its own unused number and never renumber an existing one.</remarks>
     public enum PagePermissionType
     {
         /// <summary>
         /// Full access to a page
         /// </summary>
-        Full_Control = 01,
+        Full_Control = 1,
         /// <summary>
         /// Modify access to a page
         /// </summary>
-        Modify,
+        Modify = 2,
         /// <summary>
         /// No access to a page
         /// </summary>
-        None,
+        None = 3,
         /// <summary>
         /// Custom settings access to a page
         /// </summary>
-        Custom,
+        Custom = 4,
         /// <summary>
         /// Read Only access to a page
         /// </summary>
-        ReadOnly,
+        ReadOnly = 5,
     }
 
     /// <summary>
     /// The type of role category
     /// </summary>
+    /// <remarks>The values are fixed. Give a new member its own unused number and never renumber an existing one.</remarks>
     public enum RoleCategoryTypes
     {
         /// <summary>
@@ -101,17 +105,21 @@
         /// <summary>
         /// Only assigns end users: Anonymous, Registered, and Verified.
         /// </summary>
-        EndUsers,
+        EndUsers = 1,
 
         /// <summary>
         /// Only assigns agents and admins. Ie System, Admin, and AgentChat
         /// </summary>
-        Employees,
+        Employees = 2,
     }
 
     /// <summary>
     /// The page permission type names from current role page permissions
     /// </summary>
+    /// <remarks>
+    /// The values are fixed. Give a new member its own unused number from the block of its area (100, 200, ...)
+    /// and never renumber an existing one.
+    /// </remarks>
     public enum RolePageActionPermissionTypes
     {
         //KB Article Stuff
@@ -126,19 +134,19 @@
         /// <summary>
         /// Permission to delete KB Articles
         /// </summary>
-        KbArticle_Delete,
+        KbArticle_Delete = 102,
         /// <summary>
         /// Permission to mark a KB Articles as reviewed
         /// </summary>
-        KbArticle_MarkReviewed,
+        KbArticle_MarkReviewed = 103,
         /// <summary>
         /// Permission to view KB Articles
         /// </summary>
-        KbArticle_View,
+        KbArticle_View = 104,
         /// <summary>
         /// Permission to purge KB Articles
         /// </summary>
-        KbArticle_PurgeDeleted,
+        KbArticle_PurgeDeleted = 105,
 
         //News Item Stuff
         /// <summary>
@@ -148,23 +156,23 @@
         /// <summary>
         /// Permission to modify News Item
         /// </summary>
-        NewsItem_Modify,
+        NewsItem_Modify = 201,
         /// <summary>
         /// Permission to delete News Item
         /// </summary>
-        NewsItem_Delete,
+        NewsItem_Delete = 202,
         /// <summary>
         /// Permission to mark a News Item as reviewed
         /// </summary>
-        NewsItem_MarkReviewed,
+        NewsItem_MarkReviewed = 203,
         /// <summary>
         /// Permission to view News Item
         /// </summary>
-        NewsItem_View,
+        NewsItem_View = 204,
         /// <summary>
         /// Permission to purge News Item
         /// </summary>
-        NewsItem_PurgeDeleted,
+        NewsItem_PurgeDeleted = 205,
 
         //Report Stuff
         /// <summary>
@@ -180,15 +188,15 @@
         /// <summary>
         /// Permission to mark a ticket as spam
         /// </summary>
-        Ticket_MarkAsSpam,
+        Ticket_MarkAsSpam = 401,
         /// <summary>
         /// Permission to purge tickets
         /// </summary>
-        Ticket_PurgeDeleted,
+        Ticket_PurgeDeleted = 402,
         /// <summary>
         /// Permission to purge tickets marked as spam
         /// </summary>
-        Ticket_PurgeSpam,
+        Ticket_PurgeSpam = 403,
 
         //Management Area
         /// <summary>
